Notifications stop for good if the notification object is deactivated while a note is on screen. When the object comes back, the old note hangs there, later stackable notes pile up unseen and non-stackable ones are dropped. Asking for a note while the object is inactive jams it the same way. After reactivation, an interrupted note should carry on from where it was, with only its remaining time, and then the waiting notes should follow. Notes requested while inactive should wait, except that a non-stackable one is dropped if another is already waiting. Behaviour while the object stays active should not change.

The whole display cycle hangs on one flag. DisplayNotification sets noteIsDisplaying to true, and the only place in the cycle that sets it back to false is the tail of NoteFadeOff, just before it calls CheckQueue. Between those two points the work is carried by three coroutines that start one another: NoteFadeOn, NoteStay and NoteFadeOff. If that chain breaks anywhere, nobody clears the flag.

Unity breaks the chain whenever the GameObject owning the coroutines is deactivated, either directly or through a parent. The coroutines are discarded, not paused, and reactivating the object does not bring them back. So one deactivation during a note leaves noteIsDisplaying true permanently. CheckQueue requires the flag to be false before it dequeues, so nothing leaves the queue again, and the early return in StartNewNote throws away every non-stackable note from then on.

There is a second way into the same state. If a note is requested while the object is inactive, CheckQueue has no objection and DisplayNotification sets the flag, but Unity refuses to start a coroutine on an inactive object and only logs an error. The flag is set with nothing running behind it, which is the same jam without any note having appeared.

Take a fade time of 0.5 and a stay time of 3, with the object deactivated one second into the stay. Today the alpha is left at 1, so on reactivation the old text is simply there and never fades. A stackable note requested afterwards is enqueued, CheckQueue sees the flag still true, and the new note is never shown. With the sequence resumed, the hold has counted 1 second, runs for about 2 more, fades out over about half a second, and the next note follows at once.

The smallest repair would be to clear the flag in OnEnable and call CheckQueue. That unjams the queue but loses the interrupted note, and if nothing is waiting, the old note's text stays visible at whatever alpha it had. Replaying the note from the start is better, yet a note cut off while fading out would go through its full three seconds again. I prefer to continue from the point reached, which needs the progress to live outside the coroutine.

Most of that progress already sits in the canvas group's alpha. What is missing is which part of the sequence the note is in, since an alpha of 0.4 could be on its way up or down, and how much of the hold has passed. A small private enum, NoteStage, covers the first and a float, noteStayElapsed, covers the second. Both are reset when a new note is displayed, along with the alpha that NoteFadeOn used to zero for itself. That zeroing has to move out of the sequence, or a resumed note would blink to transparent.

With the stage recorded, three coroutines that launch each other are more awkward than one that skips the stages already done. A single NoteSequence checks noteStage, runs the fade-in if it is still due, then the hold, then the fade-out. Resuming is then just starting the same coroutine again, with no separate path to keep in step. Moving from one stage to the next still happens within the same frame, as it did when one coroutine started another directly.

The fade rate needs care. Today both fades divide the distance left at their start by noteFadeTime. That is right only when the fade starts from the far end. Resumed at an alpha of 0.4 on the way up, that formula gives 0.6 / 0.5, or 1.2 per second, and stretches the last part over another full half second. A plain 1 / noteFadeTime gives 2 per second, so the remaining 0.6 takes about 0.3 seconds. For an uninterrupted note the two agree, because the fade-in starts at 0 and the fade-out at about 1.

The hold cannot remain a WaitForSecondsRealtime, since that object keeps its deadline to itself and vanishes with the coroutine. Adding Time.unscaledDeltaTime to noteStayElapsed each frame keeps the wait independent of Time.timeScale, exactly as the fades already are. The accumulated value may end the hold a frame earlier or later than the realtime clock would, which I accept for a note that stays up for seconds. Time spent inactive is not counted, because nothing is adding to it then.

OnEnable is the natural place to resume. If noteIsDisplaying is set, the sequence runs again; otherwise CheckQueue starts whatever was queued in the meantime. On the very first activation the flag is false and the queue is empty, so neither branch touches a UI reference that may not be assigned yet. The base class MonoSingleton still has to be checked for an OnEnable of its own, because this one would hide it.

OnEnable also fires when only the component is disabled and re-enabled, and in that case Unity leaves the coroutines running. Starting a second sequence would have two of them driving the same alpha. For that reason the StopAllCoroutines call moves into RunNoteSequence, directly before the start, so every route stops the previous run first. Since the stage and the elapsed hold are in fields, stopping a live sequence and starting it again costs nothing noticeable.

CheckQueue gains a test of gameObject.activeInHierarchy, so a note asked for while inactive stays in the queue and the flag is not raised for something that cannot run. I use activeInHierarchy and not activeSelf because a deactivated parent stops coroutines just as well. I do not test the component's enabled state, because a coroutine can still run on a disabled component and notes work there today.

That deferral opens a gap in the non-stackable rule. With the object inactive and no note in progress, noteIsDisplaying stays false, so repeated non-stackable requests would all be queued and then play one after another. VelaFortressLift asks for its inactive-fortress note with isStackable false, so repeated attempts there are exactly the case the rule exists for. The condition therefore also looks at whether anything is waiting. While the object is active this adds nothing, since a note can only be waiting when another is showing.

Tests should deactivate the object in each of the three stages and confirm that the same text continues, that alpha moves on from its previous value, and that the flag clears and a queued note follows. Another should request two non-stackable notes while inactive and expect only the first after activation, with no error logged. A plain run of two stackable notes should still show both in order, and toggling just the component in the middle of a fade should leave a single sequence running.

@@ -1,8 +1,10 @@
 /*
  * Shows pop-up notifications one at a time and keeps on-screen debug consoles. Notes go into a
- * queue, and CheckQueue starts the next one only when none is showing. DisplayNotification then
- * chains NoteFadeOn, NoteStay and NoteFadeOff, and the last of these clears the flag and pulls the
- * next note. Fades and waits use unscaled time, so they run regardless of Time.timeScale. The
+ * queue, and CheckQueue starts the next one only when none is showing and this object is active.
+ * NoteSequence then fades the note in, holds it, fades it out, clears the flag and pulls the next
+ * note. Deactivating the object kills that coroutine, so its progress is kept in fields and
+ * OnEnable picks an interrupted note up where it stopped. Fades and waits use unscaled time, so
+ * they run regardless of Time.timeScale. The
  * consoles are two rolling 11-line logs and an error list fed from Unity's log callback, which
  * Init hooks.
  */
@@ -31,6 +33,19 @@
     private Queue<Notification> noteQueue = new Queue<Notification>();
     private int charmValueNeeded;
 
+    /// <summary>
+    /// The part of the sequence a note is in. Only meaningful while noteIsDisplaying is set.
+    /// </summary>
+    private enum NoteStage
+    {
+        FadeOn,
+        Stay,
+        FadeOff
+    }
+    private NoteStage noteStage;
+    // Unscaled seconds the current note has been held at full opacity so far.
+    private float noteStayElapsed;
+
     public GameObject consoleObject;
     public CanvasGroup consoleCanvasGroup;
     public Text consoleText;
@@ -52,6 +67,20 @@
         noteCanvasGroup.alpha = 0;
         consoleCanvasGroup.alpha = 0;
         Application.logMessageReceived += DebugLine;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation ends the running sequence but leaves noteIsDisplaying set, so an interrupted
+        // note carries on first. Otherwise any note queued while inactive starts now.
+        if (noteIsDisplaying)
+        {
+            RunNoteSequence();
+        }
+        else
+        {
+            CheckQueue();
+        }
     }
 
     //=================================================
@@ -153,7 +182,8 @@
     public void StartNewNote(Sprite newSprite, string newText, bool isStackable = true)
     {
         // Non-stackable notes are dropped while another note is showing instead of being queued.
-        if (!isStackable && noteIsDisplaying)
+        // Notes can also be waiting with none showing while this object is inactive.
+        if (!isStackable && (noteIsDisplaying || noteQueue.Count > 0))
         {
             return;
         }
@@ -249,7 +279,8 @@
     //=================================================
     private void CheckQueue()
     {
-        if (noteQueue.Count > 0 && !noteIsDisplaying)
+        // Coroutines cannot start on an inactive object, so notes wait in the queue until OnEnable.
+        if (noteQueue.Count > 0 && !noteIsDisplaying && gameObject.activeInHierarchy)
         {
             DisplayNotification(noteQueue.Dequeue());
         }
@@ -272,48 +303,55 @@
 
     private void DisplayNotification(Notification note)
     {
-        // Stops any fade or wait still running on this behaviour so two sequences cannot drive the
-        // same canvas alpha.
-        StopAllCoroutines();
         noteObject.SetActive(true);
         noteIsDisplaying = true;
+        noteStage = NoteStage.FadeOn;
+        noteStayElapsed = 0;
+        noteCanvasGroup.alpha = 0;
         displaySprite.sprite = note.noteSprite;
         displayText.text = note.noteText;
-        StartCoroutine(NoteFadeOn());
-    }
-
-    IEnumerator NoteFadeOn()
-    {
-        noteCanvasGroup.alpha = 0;
-        // Alpha starts at 0, so the rate is 1/noteFadeTime per second. For example, a fade time of
-        // 0.5 gives 2 units per second, reaching full opacity in about half a second.
-        var fadeSpeed = Mathf.Abs(noteCanvasGroup.alpha - 1) / noteFadeTime;
-        while (!Mathf.Approximately(noteCanvasGroup.alpha, 1))
-        {
-            noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 1, fadeSpeed * Time.unscaledDeltaTime);
-            yield return null;
-        }
-        StartCoroutine(NoteStay());
-    }
-
-    IEnumerator NoteStay()
-    {
-        yield return new WaitForSecondsRealtime(noteStayTime);
-        StartCoroutine(NoteFadeOff());
-    }
-
-    IEnumerator NoteFadeOff()
-    {
-        // The rate is taken from the alpha left by the fade-in, about 1, so the fade-out lasts
-        // roughly noteFadeTime too.
-        var fadeSpeed = Mathf.Abs(noteCanvasGroup.alpha - 0) / noteFadeTime;
-        if (noteCanvasGroup != null)
-        {
-            while (!Mathf.Approximately(noteCanvasGroup.alpha, 0))
+        RunNoteSequence();
+    }
+
+    /// <summary>
+    /// Runs the current note from the stage it has reached, whether it is new or was interrupted.
+    /// </summary>
+    private void RunNoteSequence()
+    {
+        // Stops any sequence still running on this behaviour so two of them cannot drive the same
+        // canvas alpha.
+        StopAllCoroutines();
+        StartCoroutine(NoteSequence());
+    }
+
+    IEnumerator NoteSequence()
+    {
+        // The rate does not depend on the current alpha, so a resumed fade keeps its pace. For
+        // example, a fade time of 0.5 gives 2 units per second, a full fade in about half a second.
+        var fadeSpeed = 1 / noteFadeTime;
+        if (noteStage == NoteStage.FadeOn)
+        {
+            while (!Mathf.Approximately(noteCanvasGroup.alpha, 1))
             {
-                noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 0, fadeSpeed * Time.unscaledDeltaTime);
+                noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 1, fadeSpeed * Time.unscaledDeltaTime);
                 yield return null;
             }
+            noteStage = NoteStage.Stay;
+        }
+        if (noteStage == NoteStage.Stay)
+        {
+            // Counted in a field so that an interrupted note only waits out the remainder.
+            while (noteStayElapsed < noteStayTime)
+            {
+                yield return null;
+                noteStayElapsed += Time.unscaledDeltaTime;
+            }
+            noteStage = NoteStage.FadeOff;
+        }
+        while (!Mathf.Approximately(noteCanvasGroup.alpha, 0))
+        {
+            noteCanvasGroup.alpha = Mathf.MoveTowards(noteCanvasGroup.alpha, 0, fadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
         }
         // Clearing the flag before CheckQueue lets the next queued note start at once.
         noteIsDisplaying = false;
